The radio chatter in mission 8 ignores what actually happens during the drop. All fourteen lines are queued on fixed level times when the level loads. A player caught by a spotlight therefore still sits through the rest of the script, including being told to get down covertly, before the closing remark arrives. The lines meant for after the jump also assume the jump happens on schedule. The in-flight lines should be timed from the real jump, and being spotted should cut off whatever is pending so the closing remark comes straight away, once. Wording, speakers and normal pacing should stay.

The mission's dialogue is fixed at load time. LoadContent puts fourteen times into dialogueTimeQueue and fourteen matching texts into dialogueTextQueue, running from 1000 to 25000, and nothing afterwards revisits them. The level itself has two turning points, the jump and being spotted, and the chatter is only loosely tied to the first and not tied at all to the second.

The detection case is the worse one. When a spotlight in Tracking state is found, Update calls SetConditionalFail and then enqueues a time of 0 with "Well that was awful." The 0 is clearly meant to make the remark immediate, but a queue hands items out in order, so the remark sits behind every scripted line that has not been played yet. The zero only helps once the remark has reached the front.

Take a player caught when TotalTime is 10000. The lines at 11000, 13000, 15000, 17000, 19000, 21000 and 25000 are still waiting, so seven lines stand ahead of the closing remark and it cannot come up until the 25000 line has gone. In the meantime the radio says "Well we need you to make it down covertly" to somebody who has already failed to do that. With the new behaviour those seven entries are dropped, the remark is the only thing in the queue, and its time of 0 finally means what it says.

The jump case is subtler. The spawn block runs on the first active frame where TotalTime is above 6000, because Update returns early while IsActive is false, after the base update has already run. If TotalTime keeps advancing in the base update while the screen is inactive, which is probably so but still has to be checked, the jump can come well after 6000. The post-jump lines at 7000 and 9000 do not know that.

Suppose the screen becomes active again at 9500 with the player still in the plane. Today the lines timed 7000 and 9000 are already due, so "Oh you jumped out already..." belongs to a moment before the jump has happened. Timed from the jump, the first of these lines is due at 10500 and that one at 12500, and the last line moves to 28500. The conversation keeps its shape wherever the jump lands.

For an ordinary run I want no noticeable difference. The offsets are the old times minus 6000: 1000, 3000, 5000, 7000, 9000, 11000, 13000, 15000 and 19000. If the jump frame falls at 6016, the lines come at 7016, 9016 and so on up to 25016, each later than today only by the overshoot of that one frame. The five lines spoken in the plane keep their times of 1000 to 5000 exactly, because they are queued with a start of 0.

I considered keeping the single list in LoadContent and simply clearing it on detection. That would repair the failure case, but it would leave the in-flight lines on the level clock. Rewriting the waiting times at the jump would be clumsy as well, since a queue offers no good way to alter entries in place. Splitting the script into planeScript and jumpScript, and queueing the second one when the jump happens, needs no such tricks and makes the two halves of the mission readable as two halves.

Once there are two scripts, the paired Enqueue calls become awkward. The present comment warns that both queues must get the same number of items in the same order, and that rule rests on whoever edits the list. RadioLine holds a time together with its DialogueStruct, and QueueRadio walks a script and feeds both queues in step. A line of dialogue is then one entry in a table, and it is hard to add a time without its text. The texts and speakers are carried over word for word.

The scripts are instance fields rather than static ones. Every menu path that starts or restarts this mission constructs a new Mission08, so each run gets its own DialogueStruct values and nothing is shared between attempts. It does mean those values are built when the screen is constructed instead of in LoadContent. DialogueStruct takes only a string and a speaker id, so it is probably a plain holder for which this makes no difference, but I want to confirm that it does not reach for loaded content.

Types need a little care. TotalTime is compared with 6000 and the time queue accepts whole-number literals, but neither fact tells me their exact numeric types. I cast TotalTime to int at the jump and keep offsets as int, because an int sum goes into an int, float or double queue without a further cast. Dropping a fraction of one time unit is of no consequence for radio chatter. The 6000 threshold becomes JumpTime, so the condition and the comments refer to one named moment.

On detection both queues have to be emptied together. Clearing only the texts, or only the times, would leave the survivors paired with the wrong partners. I am relying on the shared screen code taking a time and its text off at the same moment, which is probably how it works given that the two queues are filled in matching pairs, and this is worth checking. Whatever line is on display at that instant is not touched by this change; only lines that are still waiting go away.

The remark also needs its own guard. Today it is held to one occurrence only because the surrounding condition stops once IsFailed reports true. If the conditional failure does not register straight away, or does not apply in some state, a light that stays in Tracking would enqueue the remark again on every frame. Now that detection also clears the queues, I do not want that repeated, so a spotted flag lets ReportSpotted act only the first time. The SetConditionalFail call stays where it is and still runs under the same condition, so how the objective fails does not change.

There is an ordering question at the jump too. If some plane line has not been played by then, I leave it in the queue and append the in-flight lines behind it. Clearing at that point could swallow a line in a normal run should the display be running slightly behind, and the order remains sensible either way. The jump also cannot follow a detection, since the failure check needs the objective that the jump block creates, so the in-flight script can never be queued on top of the closing remark.

A test should pin down three things. After loading, only the five plane lines are waiting, with times from 1000 to 5000. After a jump at 6016 and again after one at 9500, nine more entries follow, the first due 1000 after the jump and the last 19000 after it, and the two queues have equal length. After a light goes to Tracking in mid-script, exactly one entry remains, the closing remark with time 0, and further frames with the light still tracking add nothing.

@@ -1,10 +1,11 @@
 /*
  * Defines mission 8's briefing text and the level itself, a dark, starlit night drop past 30
  * spotlights with an AA gun enabled. LoadContent places the plane, takes five background textures
- * and queues timed radio dialogue. Update waits until TotalTime passes 6000, then spawns the
- * player from the plane, adds the single required "Avoid Detection" objective and sets every
- * spotlight sweeping. From then on, the first spotlight found in Tracking state fails that
- * objective and queues a closing remark. The Trigger built across a 100000 by 1 region at the
+ * and queues the radio lines for the plane ride. Update waits until TotalTime passes JumpTime,
+ * then spawns the player from the plane, adds the single required "Avoid Detection" objective,
+ * sets every spotlight sweeping and queues the radio lines for the drop. From then on, the first
+ * spotlight found in Tracking state fails that objective, drops the radio lines still waiting
+ * and queues a closing remark. The Trigger built across a 100000 by 1 region at the
  * origin completes it.
  */
 namespace SkyDiveGame
@@ -51,6 +52,27 @@
     class Mission08 : GameplayScreen
     {
 
+        /// <summary>
+        /// One radio line and the time it is due, in the units of TotalTime. The time counts from
+        /// the start that the line's script is queued with.
+        /// </summary>
+        struct RadioLine
+        {
+            public readonly int Time;
+            public readonly DialogueStruct Line;
+
+            public RadioLine(int time, DialogueStruct line)
+            {
+                Time = time;
+                Line = line;
+            }
+        }
+
+        /// <summary>
+        /// TotalTime that has to pass before the player leaves the plane.
+        /// </summary>
+        const int JumpTime = 6000;
+
         public Mission08()
             : base()
         {
@@ -86,6 +108,34 @@
 
             aaGun = true;
         }
+
+        /// <summary>
+        /// Spoken in the plane; times count from the start of the level and stay below JumpTime.
+        /// </summary>
+        readonly RadioLine[] planeScript = new RadioLine[]
+        {
+            new RadioLine(1000, new DialogueStruct("Ok", TextModuleID.ActorOne)),
+            new RadioLine(2000, new DialogueStruct("Alright", TextModuleID.ActorOne)),
+            new RadioLine(3000, new DialogueStruct("k", TextModuleID.ActorOne)),
+            new RadioLine(4000, new DialogueStruct("So...", TextModuleID.ActorOne)),
+            new RadioLine(5000, new DialogueStruct("I think there's bad stuff ...um", TextModuleID.ActorOne))
+        };
+
+        /// <summary>
+        /// Spoken during the drop; times count from the moment the player leaves the plane.
+        /// </summary>
+        readonly RadioLine[] jumpScript = new RadioLine[]
+        {
+            new RadioLine(1000, new DialogueStruct("Down at the bottom like sweeping stuff", TextModuleID.ActorOne)),
+            new RadioLine(3000, new DialogueStruct("Oh you jumped out already...", TextModuleID.ActorOne)),
+            new RadioLine(5000, new DialogueStruct("Ya", TextModuleID.ActorTwo)),
+            new RadioLine(7000, new DialogueStruct("Well we need you to make it down covertly", TextModuleID.ActorOne)),
+            new RadioLine(9000, new DialogueStruct("Total spec ops type stuff", TextModuleID.ActorOne)),
+            new RadioLine(11000, new DialogueStruct("Fare thee well maiden of night and solitude", TextModuleID.ActorTwo)),
+            new RadioLine(13000, new DialogueStruct("Your protective wings embrace me for not", TextModuleID.ActorTwo)),
+            new RadioLine(15000, new DialogueStruct("Elegance redeeming streamlining my death", TextModuleID.ActorTwo)),
+            new RadioLine(19000, new DialogueStruct("Yerp", TextModuleID.ActorOne))
+        };
 
         //****************************************************************
         // Load the graphics content.  If an error occurs, we let the
@@ -119,40 +169,24 @@
             this.ScreenManager.GetBackground(3, out bgTexture4);
             this.ScreenManager.GetBackground(4, out bgTexture5);
 
-            // Each time value pairs with the text enqueued right after it, so both queues must
-            // always get the same number of items in the same order.
-            dialogueTimeQueue.Enqueue(1000);
-            // Times rise from 1000 to 25000; the player spawns once TotalTime passes 6000, so the
-            // first five lines come before the jump.
-            dialogueTextQueue.Enqueue(new DialogueStruct("Ok", TextModuleID.ActorOne));
-            dialogueTimeQueue.Enqueue(2000);
-            dialogueTextQueue.Enqueue(new DialogueStruct("Alright", TextModuleID.ActorOne));
-            dialogueTimeQueue.Enqueue(3000);
-            dialogueTextQueue.Enqueue(new DialogueStruct("k", TextModuleID.ActorOne));
-            dialogueTimeQueue.Enqueue(4000);
-            dialogueTextQueue.Enqueue(new DialogueStruct("So...", TextModuleID.ActorOne));
-            dialogueTimeQueue.Enqueue(5000);
-            dialogueTextQueue.Enqueue(new DialogueStruct("I think there's bad stuff ...um", TextModuleID.ActorOne));
-            dialogueTimeQueue.Enqueue(7000);
-            dialogueTextQueue.Enqueue(new DialogueStruct("Down at the bottom like sweeping stuff", TextModuleID.ActorOne));
-            dialogueTimeQueue.Enqueue(9000);
-            dialogueTextQueue.Enqueue(new DialogueStruct("Oh you jumped out already...",TextModuleID.ActorOne));
-            dialogueTimeQueue.Enqueue(11000);
-            dialogueTextQueue.Enqueue(new DialogueStruct("Ya", TextModuleID.ActorTwo));
-            dialogueTimeQueue.Enqueue(13000);
-            dialogueTextQueue.Enqueue(new DialogueStruct("Well we need you to make it down covertly", TextModuleID.ActorOne));
-            dialogueTimeQueue.Enqueue(15000);
-            dialogueTextQueue.Enqueue(new DialogueStruct("Total spec ops type stuff", TextModuleID.ActorOne));
-            dialogueTimeQueue.Enqueue(17000);
-            dialogueTextQueue.Enqueue(new DialogueStruct("Fare thee well maiden of night and solitude", TextModuleID.ActorTwo));
-            dialogueTimeQueue.Enqueue(19000);
-            dialogueTextQueue.Enqueue(new DialogueStruct("Your protective wings embrace me for not", TextModuleID.ActorTwo));
-            dialogueTimeQueue.Enqueue(21000);
-            dialogueTextQueue.Enqueue(new DialogueStruct("Elegance redeeming streamlining my death", TextModuleID.ActorTwo));
-            dialogueTimeQueue.Enqueue(25000);
-            dialogueTextQueue.Enqueue(new DialogueStruct("Yerp", TextModuleID.ActorOne));
+            // Only the lines for the plane ride are queued here; Update queues the rest at the
+            // jump.
+            QueueRadio(planeScript, 0);
 
             SoundEngine.PlaySong(SongID.SongOne, false);
+        }
+
+        /// <summary>
+        /// Queues every line of a script, each due at startTime plus its own time. Times and texts
+        /// go into their queues in step, so the two always stay paired.
+        /// </summary>
+        void QueueRadio(RadioLine[] script, int startTime)
+        {
+            foreach (RadioLine radioLine in script)
+            {
+                dialogueTimeQueue.Enqueue(startTime + radioLine.Time);
+                dialogueTextQueue.Enqueue(radioLine.Line);
+            }
         }
 
         /// <summary>
@@ -160,6 +194,11 @@
         /// frames before that.
         /// </summary>
         Objective avoidDetectObjective;
+
+        /// <summary>
+        /// Set once the radio has reacted to a detection, so the closing remark is queued only once.
+        /// </summary>
+        bool spotted = false;
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -173,8 +212,8 @@
             
 
             // counter starts at 0 and is raised at once, so this block runs on exactly one frame,
-            // the first active one after TotalTime exceeds 6000.
-            if (counter == 0 && TotalTime > 6000)
+            // the first active one after TotalTime exceeds JumpTime.
+            if (counter == 0 && TotalTime > JumpTime)
             {
                 counter++;
                 // After spawning, the camera switches from the plane to the player's index in env.
@@ -195,6 +234,10 @@
                 // are still in the plane.
                 foreach (Spotlight thislight in spotLights)
                     thislight.State = Spotlight.SpotLightStatus.Sweeping;
+
+                // Timed from the actual jump, which can come later than JumpTime if the screen
+                // was inactive when that time passed.
+                QueueRadio(jumpScript, (int)TotalTime);
 
                 
             }
@@ -208,16 +251,33 @@
                     if (thislight.State == Spotlight.SpotLightStatus.Tracking)
                     {
                         // Any single spotlight in Tracking state fails the objective; the first
-                        // one found is enough, so the line is said once.
+                        // one found is enough.
                         avoidDetectObjective.SetConditionalFail();
-
-                        // Queued after the scripted lines with a time of 0.
-                        dialogueTimeQueue.Enqueue(0);
-                        dialogueTextQueue.Enqueue(new DialogueStruct("Well that was awful.", TextModuleID.ActorOne));
+                        ReportSpotted();
                         break;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Cuts the scripted chatter short and queues the closing remark in its place. Only the
+        /// first call has any effect.
+        /// </summary>
+        void ReportSpotted()
+        {
+            if (spotted)
+                return;
+
+            spotted = true;
+
+            // Both queues are emptied together, so no time is left without its text.
+            dialogueTimeQueue.Clear();
+            dialogueTextQueue.Clear();
+
+            // With nothing ahead of it, a time of 0 makes the remark due at once.
+            dialogueTimeQueue.Enqueue(0);
+            dialogueTextQueue.Enqueue(new DialogueStruct("Well that was awful.", TextModuleID.ActorOne));
+        }
     }
 }
